The students import reads eleven columns, but the tests only ever fill the first nine. The test helper that builds a student row always leaves Semestre and Grupo empty. As a result, nothing checks that these two columns resolve to existing catalog rows regardless of case, that a missing name is created only once, or that an update by student id reassigns or clears them. Nothing checks either that a failed import leaves no auto-created catalog rows, or that a purge removes students but keeps their catalogs. These paths decide which semester and group a student ends up in, so they need coverage.

The students import is the only one that touches several catalogs at once. Its template has eleven columns: Matricula, Nombres, Apellido1, Apellido2, Genero, FechaNacimiento, CURP, Especialidad, Turno, Semestre and Grupo. The row builder `Alumno` takes the student id for the first cell, fills the next six with fixed values, takes specialty and shift as optional parameters, and hard-codes the last two cells as empty strings. Its own summary says so: "semester and group are always empty". Every student row any test sends therefore has blank Semestre and Grupo cells, and those two columns are never exercised.

The existing students tests cover specialty and shift well. `ImportarAlumnos_ResuelveYCreaCatalogosYActualizaPorMatricula` shows that a new specialty is created once with a warning mentioning "creada automáticamente" and that a differently cased repeat reuses it. It shows that "matutino" resolves to a seeded shift, and that an update by student id with an empty shift cell overwrites the stored shift with null. Semester and group probably go through the same lookup-or-create path in the service. Still, a mistake such as swapping the two columns, comparing them case-sensitively, or not clearing them on update would go unnoticed today.

Four behaviours need pinning down. First, a student row naming an existing semester or group in a different case resolves to that row without creating anything. Second, a name not yet in the catalog is created once, uppercased, and reused by later rows in the same file. Third, when the import fails on a later row, no catalog row created for an earlier valid row survives. The header comment promises that nothing is loaded when any row fails, and catalogs created as a side effect are the easiest place for that promise to break. Fourth, purging students leaves the catalogs they referenced in place, and the new rows reuse them.

The helper change is small. `Alumno` gains two trailing optional parameters, `semestre` and `grupo`, both defaulting to the empty string, and places them in the tenth and eleventh cells. Because they come after `especialidad` and `turno` and have defaults, calls such as `Alumno("A002", "sistemas")` and `Alumno("")` still build exactly the rows they build today. The new tests pass them by name so the call sites read clearly. The summary comment has to change too, since "always empty" would no longer be true.

Next I need a way to read back what a student was assigned. I could read `IdSemestre` and `IdGrupo` through the `Alumno` model, but among its catalog ids these tests only ever read `IdEspecialidad` and `IdTurno` from it. Comparing raw ids would also force assumptions about what Cat_Grupo already contains. The simple-catalog tests count rows before importing, which suggests some catalogs may be seeded, so I would rather not rely on ids there.

Instead I will add a small query helper. It left-joins Alumnos to Cat_Semestre and Cat_Grupo on rowid and returns one string per student, ordered by Matricula, shaped as semester name, a pipe, then group name. A missing link reads as an empty string on that side. It uses only `_db.Sql<string>`, which the tests already use for plain name lists, and rowid, which the purge test already relies on. The Alumnos columns IdSemestre and IdGrupo exist, because that purge theory inserts into them. The assertions then compare names, which is what a user actually sees.

For the resolve test, I insert '1° SEMESTRE' and '4° B' and record both catalog sizes. Then I import A001 with "1° semestre" and "4° b", and A002 with "1° Semestre" and no group. Under the current helper, the closest I could write is two rows with blank catalogs, which would read back as "|" and "|". With the new helper, the expected readback is "1° SEMESTRE|4° B" and "1° SEMESTRE|". Both catalog sizes should be unchanged, and no warning should mention "automáticamente".

The creation test sends "3° Semestre"/"3° C" and then "3° semestre"/"3° c". Uppercasing leaves the degree sign alone, so the stored names are '3° SEMESTRE' and '3° C'. Each should appear exactly once, filtered by name so any seeded groups do not matter. Exactly two warnings should mention "automáticamente". I match on that word rather than the full phrase, because the specialty message is feminine ("creada") and the semester and group messages probably use a different ending. Both students should read back "3° SEMESTRE|3° C", and the counts should be two imported and none omitted.

The update test mirrors the A003 case in the existing test. A001 starts on '1° SEMESTRE' and group '2° A'. Its ids are looked up by name in the insert, not assumed. The file row "a001" names "2° semestre" and leaves the group blank. Updates are counted as omitted in the existing tests, so I expect (0, 1). The readback should be "2° SEMESTRE|", meaning the semester is reassigned and the blank group cell clears the stored group. I also check that the names became "ANA" and "LÓPEZ", which confirms the row was updated rather than skipped.

The rollback test sends a valid A001 naming "Sistemas", "5° Semestre" and "5° A", followed by `Alumno("")`. That second row lacks only the student id, and the existing invalid-rows test shows it yields the single error "'Matricula' es obligatoria". Cat_Especialidad and Cat_Semestre start empty, as the existing specialty assertion and the Materias comment about an otherwise empty table indicate. I assert they stay empty, compare Cat_Grupo against its initial contents, and check that Alumnos is empty too.

The purge test starts with student OLD linked to '1° SEMESTRE' and purges while importing NEW with "1° semestre". OLD has no receipts, so the purge proceeds. Afterwards Cat_Semestre should still hold exactly '1° SEMESTRE', no creation warning should appear, and the readback should be the single entry "1° SEMESTRE|".

I am not adding validation cases for these columns, such as overlong semester names in a student row. Nothing in the file shows how the students import limits catalog names, and inventing a message would test a guess. The shift column is also left alone, because the existing test already covers resolving it against seed data. I am not adding separate tests that fill only one of the two columns to check which field each lands in. The resolve test already covers that: A002 has a semester but no group, and the pipe-separated readback makes any swap visible.

The header comment at the top describes what the suite checks, so it gains a sentence about resolving student catalog names regardless of case and creating missing ones once. It will also say that a failed import leaves no such rows behind, so the description keeps matching the tests.

Each new test goes next to the existing test it extends: the resolve test after the layout-placement test, the creation and update tests after the combined resolve test, the rollback test after the invalid-rows test, and the purge-reuse test after the basic purge test.

@@ -4,7 +4,9 @@
  * stream is then fed to the matching `Importar*` method against a fresh database. The tests check
  * how many rows are imported versus omitted, the error and warning messages, that names are stored
  * in uppercase, and that an optional purge of existing data is refused when dependent rows exist.
- * When any row fails validation, nothing is loaded.
+ * When any row fails validation, nothing is loaded. Catalog names in a student row are resolved
+ * without regard to case, and a missing specialty, semester or group is created once with a
+ * warning; a failed import leaves none of those new catalog rows behind.
  */
 using Cajas.Core.Models;
 using Cajas.Core.Services;
@@ -325,11 +327,21 @@
     }
 
     /// <summary>
-    /// Builds an 11-cell row in the order of the students template; semester and group are always
-    /// empty, and specialty and shift are optional.
+    /// Builds an 11-cell row in the order of the students template; specialty, shift, semester and
+    /// group are optional and default to empty.
     /// </summary>
-    private static string[] Alumno(string matricula, string especialidad = "", string turno = "") =>
-        [matricula, "Ana", "López", "Ruiz", "M", "01/02/2008", "CURP1", especialidad, turno, "", ""];
+    private static string[] Alumno(string matricula, string especialidad = "", string turno = "",
+        string semestre = "", string grupo = "") =>
+        [matricula, "Ana", "López", "Ruiz", "M", "01/02/2008", "CURP1", especialidad, turno, semestre, grupo];
+
+    /// <summary>
+    /// Reads back, ordered by student id, the semester and group names assigned to each student as
+    /// "SEMESTRE|GRUPO"; an unassigned catalog reads as an empty string on its side.
+    /// </summary>
+    private string[] SemestreYGrupoPorAlumno() => _db.Sql<string>(
+        "SELECT COALESCE(s.Nombre, '') || '|' || COALESCE(g.Nombre, '') FROM Alumnos a " +
+        "LEFT JOIN Cat_Semestre s ON s.rowid = a.IdSemestre " +
+        "LEFT JOIN Cat_Grupo g ON g.rowid = a.IdGrupo ORDER BY a.Matricula").ToArray();
 
     [Fact]
     public void ImportarAlumnos_ColocaNombresYApellidosSegunElLayout()
@@ -341,6 +353,29 @@
         // Checks that the first-name column and each surname column land in the matching fields,
         // uppercased along with the student id.
         Assert.Equal(("A001", "ANA", "LÓPEZ", "RUIZ"), (a.Matricula, a.Nombres, a.Apellido1, a.Apellido2));
+    }
+
+    [Fact]
+    public void ImportarAlumnos_ResuelveSemestreYGrupoExistentesSinDistinguirMayusculas()
+    {
+        _db.Exec("INSERT INTO Cat_Semestre (Nombre) VALUES ('1° SEMESTRE')");
+        _db.Exec("INSERT INTO Cat_Grupo (Nombre) VALUES ('4° B')");
+        var semestres = _db.Sql<string>("SELECT Nombre FROM Cat_Semestre").Count;
+        var grupos = _db.Sql<string>("SELECT Nombre FROM Cat_Grupo").Count;
+
+        // Both names differ from the stored ones only in case, so they resolve to the existing
+        // rows: no catalog row is created and no creation warning is issued. A002 has a semester
+        // but no group, which also shows each value lands in its own column.
+        var r = _svc.ImportarAlumnos(Layout("Alumnos",
+            Alumno("A001", semestre: "1° semestre", grupo: "4° b"),
+            Alumno("A002", semestre: "1° Semestre")), false);
+
+        Assert.True(r.Exitoso, string.Join("; ", r.Errores));
+        Assert.Equal((2, 0), (r.FilasImportadas, r.FilasOmitidas));
+        Assert.DoesNotContain(r.Advertencias, a => a.Contains("automáticamente"));
+        Assert.Equal(["1° SEMESTRE|4° B", "1° SEMESTRE|"], SemestreYGrupoPorAlumno());
+        Assert.Equal(semestres, _db.Sql<string>("SELECT Nombre FROM Cat_Semestre").Count);
+        Assert.Equal(grupos, _db.Sql<string>("SELECT Nombre FROM Cat_Grupo").Count);
     }
 
     [Fact]
@@ -370,6 +405,43 @@
     }
 
     [Fact]
+    public void ImportarAlumnos_SemestreYGrupoNuevos_SeCreanUnaSolaVez()
+    {
+        // "3° Semestre" and "3° C" are not in the catalogs, so each is created once in uppercase
+        // with a warning, and the differently cased repeats in the second row reuse them.
+        var r = _svc.ImportarAlumnos(Layout("Alumnos",
+            Alumno("A001", semestre: "3° Semestre", grupo: "3° C"),
+            Alumno("A002", semestre: "3° semestre", grupo: "3° c")), false);
+
+        Assert.True(r.Exitoso, string.Join("; ", r.Errores));
+        Assert.Equal((2, 0), (r.FilasImportadas, r.FilasOmitidas));
+        Assert.Equal(2, r.Advertencias.Count(a => a.Contains("automáticamente")));
+        Assert.Single(_db.Sql<string>("SELECT Nombre FROM Cat_Semestre WHERE Nombre = '3° SEMESTRE'"));
+        Assert.Single(_db.Sql<string>("SELECT Nombre FROM Cat_Grupo WHERE Nombre = '3° C'"));
+        Assert.Equal(["3° SEMESTRE|3° C", "3° SEMESTRE|3° C"], SemestreYGrupoPorAlumno());
+    }
+
+    [Fact]
+    public void ImportarAlumnos_ActualizacionPorMatricula_ReasignaSemestreYGrupo()
+    {
+        _db.Exec("INSERT INTO Cat_Semestre (Nombre) VALUES ('1° SEMESTRE')");
+        _db.Exec("INSERT INTO Cat_Semestre (Nombre) VALUES ('2° SEMESTRE')");
+        _db.Exec("INSERT INTO Cat_Grupo (Nombre) VALUES ('2° A')");
+        _db.Exec("INSERT INTO Alumnos (Matricula, Nombres, Apellido1, IdSemestre, IdGrupo) VALUES ('A001', 'X', 'Y', " +
+            "(SELECT rowid FROM Cat_Semestre WHERE Nombre = '1° SEMESTRE'), (SELECT rowid FROM Cat_Grupo WHERE Nombre = '2° A'))");
+
+        // "a001" updates the existing student: the semester moves to the second one, and the empty
+        // group cell clears the stored group, just as an empty shift cell does.
+        var r = _svc.ImportarAlumnos(Layout("Alumnos", Alumno("a001", semestre: "2° semestre")), false);
+
+        Assert.True(r.Exitoso, string.Join("; ", r.Errores));
+        Assert.Equal((0, 1), (r.FilasImportadas, r.FilasOmitidas));
+        Assert.Equal(["2° SEMESTRE|"], SemestreYGrupoPorAlumno());
+        var a = Assert.Single(_db.Sql<Alumno>("SELECT * FROM Alumnos"));
+        Assert.Equal(("ANA", "LÓPEZ"), (a.Nombres, a.Apellido1));
+    }
+
+    [Fact]
     public void ImportarAlumnos_FilasInvalidas_ReportaCadaUnaYNoCarga()
     {
         // The first row lacks only the student id, and the second has the id but no names, which
@@ -387,6 +459,26 @@
     }
 
     [Fact]
+    public void ImportarAlumnos_FilaInvalida_NoDejaCatalogosCreados()
+    {
+        var grupos = _db.Sql<string>("SELECT Nombre FROM Cat_Grupo");
+
+        // The first row is valid but names a specialty, semester and group that would be created
+        // automatically; the second lacks its student id, so the import fails and none of those
+        // catalog rows may remain.
+        var r = _svc.ImportarAlumnos(Layout("Alumnos",
+            Alumno("A001", "Sistemas", semestre: "5° Semestre", grupo: "5° A"),
+            Alumno("")), false);
+
+        Assert.False(r.Exitoso);
+        Assert.Contains("'Matricula' es obligatoria", Assert.Single(r.Errores));
+        Assert.Empty(_db.Sql<string>("SELECT Nombre FROM Cat_Especialidad"));
+        Assert.Empty(_db.Sql<string>("SELECT Nombre FROM Cat_Semestre"));
+        Assert.Equal(grupos, _db.Sql<string>("SELECT Nombre FROM Cat_Grupo"));
+        Assert.Empty(_db.Sql<string>("SELECT Matricula FROM Alumnos"));
+    }
+
+    [Fact]
     public void ImportarAlumnos_PurgarVaciaPrimero()
     {
         _db.Exec("INSERT INTO Alumnos (Matricula, Nombres, Apellido1) VALUES ('OLD', 'X', 'Y')");
@@ -395,6 +487,23 @@
 
         Assert.True(r.Exitoso, string.Join("; ", r.Errores));
         Assert.Equal(["NEW"], _db.Sql<string>("SELECT Matricula FROM Alumnos"));
+    }
+
+    [Fact]
+    public void ImportarAlumnos_PurgarConservaCatalogosYLosReutiliza()
+    {
+        _db.Exec("INSERT INTO Cat_Semestre (Nombre) VALUES ('1° SEMESTRE')");
+        _db.Exec("INSERT INTO Alumnos (Matricula, Nombres, Apellido1, IdSemestre) VALUES ('OLD', 'X', 'Y', " +
+            "(SELECT rowid FROM Cat_Semestre WHERE Nombre = '1° SEMESTRE'))");
+
+        // Purging empties only the students; the semester the old student pointed at stays and is
+        // reused by the new row, so no creation warning is issued.
+        var r = _svc.ImportarAlumnos(Layout("Alumnos", Alumno("NEW", semestre: "1° semestre")), true);
+
+        Assert.True(r.Exitoso, string.Join("; ", r.Errores));
+        Assert.Equal(["1° SEMESTRE"], _db.Sql<string>("SELECT Nombre FROM Cat_Semestre"));
+        Assert.DoesNotContain(r.Advertencias, a => a.Contains("automáticamente"));
+        Assert.Equal(["1° SEMESTRE|"], SemestreYGrupoPorAlumno());
     }
 
     [Fact]
